A script driving the game can only wait a fixed number of seconds. In online flows, where a reply may open a menu after an unknown delay, scripts either guess long waits or fail. Let `wait` also take a menu name and wait until that menu opens, failing clearly if it never does.

Right now `Do` treats `wait` in only one way: it passes the argument to `float.Parse` and runs the engine for that many seconds. If the argument is not a number, the parse throws, and the main loop prints it as a `!` line. A script that needs to wait for a menu, for example one opened by a server answer or by a transition, has to choose a duration. If the duration is too short the script breaks, and if it is too long every run is slower. What the script actually wants is a condition: the menu is open.

I keep the command name and decide by the argument. When `float.TryParse` succeeds, the behaviour is the same as before, because both calls use the current culture. Otherwise the argument is a menu type name, and I step frames of 1/30 s until a menu of that name is among the `Menu` components under `MenuManager.Instance`. This is the same name match that `Do` already uses to find the open menu. I put that check in a small helper because it runs both in the loop and in the final test. A separate command word would also work, but `wait` already means "let time pass", so a condition fits there. The wait needs an upper bound. I use 1800 frames, which at 1/30 s each is 60 seconds. If the menu still isn't open after that, an `ArgumentException` says so, and it surfaces as a `!` line just like the other command errors.

Edge cases. If the menu is already open, the loop never steps and the command returns at once. While the splash is still loading, `MenuManager.Instance` may be null, so the helper treats that as "not open" instead of throwing. `Settle` still runs after the command, so transitions finish before `Describe` prints. The header comment lists the commands, so it needs the new form and its limit.

Examples: `wait 2` runs two seconds, the same as today. `wait MainMenu` after the splash used to print a format error. Now it returns immediately, because the main menu is open. With a name that never opens, it prints "! X did not open within 60 seconds" after 60 simulated seconds. A test should pin down both the immediate return and the timeout message.

@@ -2,7 +2,8 @@
 // `Menu.Handler [arg]` (calls that public handler on the open menu, as its button would; a
 // static one such as Show also on a menu not open),
 // `Menu.m_Field [child]` (clicks that Toggle or Button, or the Button of its child so named),
-// `key Escape`, `wait <seconds>`, `server off|on` (removes or sets the backend handler) or
+// `key Escape`, `wait <seconds>`, `wait <Menu>` (steps frames until that menu is open, for at most
+// 60 seconds), `server off|on` (removes or sets the backend handler) or
 // `facebook <Call>` (calls that public method of the game's Facebook client, which no menu calls),
 // and prints the open menus with the texts they show after each. `-- online` sets the plain server
 // with its opponent and the sign-in service before the splash, `-- online fake` a server with no
@@ -64,10 +65,19 @@
         return "[splash] " + string.Join(" ", images.Concat(texts));
     }
 
+    /// Whether a menu of that type name is open.
+    static bool IsOpen(string name) => MenuManager.Instance != null && MenuManager.Instance.GetComponentsInChildren<Menu>().Any(m => m.GetType().Name == name);
+
     public static void Do(string line)
     {
         var parts = line.Split(' ', 2);
-        if (parts[0] == "wait") { EngineHost.Run(float.Parse(parts[1])); return; }
+        if (parts[0] == "wait")
+        {
+            if (float.TryParse(parts[1], out float seconds)) { EngineHost.Run(seconds); return; }
+            for (int i = 0; i < 1800 && !IsOpen(parts[1]); i++) EngineHost.Step(1f / 30f);
+            if (!IsOpen(parts[1])) throw new ArgumentException(parts[1] + " did not open within 60 seconds");
+            return;
+        }
         if (parts[0] == "server") { GSHost.SetHandler(parts[1] == "on" ? (s_Server ??= new GSServer(true)).Handle : null); EngineHost.Step(1f / 30f); return; }
         if (parts[0] == "facebook") { typeof(BattleshipFacebook).GetMethod(parts[1]).Invoke(AppController.Instance.FacebookClient, null); return; }
         if (parts[0] == "key") { EngineHost.PressKey(Enum.Parse<KeyCode>(parts[1])); EngineHost.Step(1f / 30f); return; }
